The parent and child foreign key counts are documented as counts of foreign keys, but they count column pairs instead. A single two-column foreign key reports 2. The counts, and the related count built from them in the table list, should count each constraint once.

RetrieveParentKeyCount and RetrieveChildKeyCount both run COUNT(*) over sys.sysforeignkeys, filtered by fkeyId or rkeyId. That catalog view holds one row per referencing column pair, so the result grows with the number of columns in each key rather than the number of constraints. The summaries say "count of foreign keys", and the inline comments state that the counting is per column. RetrieveTableCollection adds the two counts into RelatedCount, which the dialog shows per table, so a table with a few wide composite keys looks more connected than it is.

sysforeignkeys carries constid, the object id of the constraint that each row belongs to. Counting distinct constid values gives exactly one per foreign key while keeping the same filter and the same scalar shape. I considered joining to sys.foreign_keys and counting its rows instead. That adds a join for no gain and moves away from the view the neighbouring RetrieveParentKeys and RetrieveChildKeys methods already use. COUNT(DISTINCT constid) still returns an SQL int, so the existing (int) unboxing stays valid, and a table with no keys still yields 0.

Take a table with one foreign key on (A, B) to Customer and one single-column foreign key to Region. Today the parent count is 3. With the new query it is 2. A table referenced by two other tables, each through a three-column key, goes from a child count of 6 to 2. Self-references are unchanged in kind: such a constraint matches both fkeyId and rkeyId, so RelatedCount still counts it once on each side. The comment in RetrieveTableCollection describes "column pairs" and has to be reworded to talk about constraints. The comment about COUNT(*) unboxing also needs a small correction.

A test should pin this down with a fixture table that has a two-column foreign key, asserting a parent count of 1 on the referencing table and a child count of 1 on the referenced one. RetrieveParentKeys and RetrieveChildKeys keep returning one row per column pair, so callers that page through those rows are unaffected. Only the counts change, which is the point.

@@ -594,15 +594,15 @@
             {
                 StartConnectionContext();
 
-                // Counts sysforeignkeys rows, which are per column rather than per constraint. A
-                // single two-column foreign key therefore adds 2 to the count.
-                string sql = "SELECT COUNT(*) FROM sys.sysforeignkeys WHERE fkeyId = ";
+                // sysforeignkeys holds one row per column pair, so the rows are counted by their
+                // constraint id. A single two-column foreign key therefore adds 1 to the count.
+                string sql = "SELECT COUNT(DISTINCT constid) FROM sys.sysforeignkeys WHERE fkeyId = ";
                 sql += objectId.ToString();
 
                 MPSqlCommand command = new MPSqlCommand(sql);
                 command.Connection = Connection;
                 command.CommandType = CommandType.Text;
-                // COUNT(*) yields an SQL int, which unboxes directly to int. A table with no
+                // COUNT yields an SQL int, which unboxes directly to int. A table with no
                 // outgoing keys gives 0.
                 count = (int) (command.ExecuteScalar());
 
@@ -632,9 +632,9 @@
             {
                 StartConnectionContext();
 
-                // Counts the referencing column pairs in other tables that point at this one. It
-                // uses the same per-column counting as the parent count.
-                string sql = "SELECT COUNT(*) FROM sys.sysforeignkeys WHERE rkeyId = ";
+                // Counts the foreign key constraints in other tables that point at this one. It
+                // uses the same per-constraint counting as the parent count.
+                string sql = "SELECT COUNT(DISTINCT constid) FROM sys.sysforeignkeys WHERE rkeyId = ";
                 sql += objectId.ToString();
 
                 MPSqlCommand command = new MPSqlCommand(sql);
@@ -690,8 +690,8 @@
                         // retrieve out side reference counts
                         int relatedCount = RetrieveChildKeyCount(int.Parse(ds.Tables[0].Rows[i][0].ToString())) + RetrieveParentKeyCount(int.Parse(ds.Tables[0].Rows[i][0].ToString()));
                         // Index 4 is RelatedCount. A table with 2 outgoing and 3 incoming foreign
-                        // key column pairs gets 5, and a self-referencing pair is counted on both
-                        // sides.
+                        // key constraints gets 5 whatever their column counts, and a
+                        // self-referencing constraint is counted on both sides.
                         ds.Tables[0].Rows[i][4] = relatedCount;
                     }
                     // Marks the edited rows as Unchanged, so the caller receives a table with no
